In the community chat page, the input row always looks the same. The send button shows the same arrow in the same colour whether it would post a new message, send a reply or save an edit. It also looks just as ready when nothing has been typed. People can easily post or save something other than they meant.

Make the input row reflect the current state: distinct looks for editing and replying, an edit-specific symbol on the button, and a dimmed button while the text is blank. Tapping or pressing return must work as before.

The input row is styled once and then left alone. The border around the entry gets its stroke from `BorderIdle`, the button gets the "➤" text and the `Accent` background, and nothing here touches any of them again. Both the border and the button are locals inside `InitializeComponent`, so once that method returns no field leads back to them. The look of the row therefore carries no information about what the button will do.

That matters because one handler serves every case. `OnSendClicked` is attached to the button's `Clicked` and to the entry's `Completed`, so new messages, replies and saved edits probably all go through it, with the code behind telling them apart. The person typing has only the bars above the row to go by, and their eyes are on the entry and the button.

The state I need already exists on the page. `EditBar` and `QuoteBar` are fields whose visibility says whether an edit or a reply is in progress, and `MessageEntry.Text` says whether there is anything to send. I would rather read those three than introduce a separate mode variable, because a second copy of the state would have to be kept in step by every handler that opens or closes a bar. I still want to confirm that those handlers toggle `IsVisible` on the bars themselves, but I expect so.

So the border and the button become fields, `EntryBorder` and `SendButton`, registered through `Name` like the other elements the page keeps. A single method, `RefreshComposerLook`, computes the whole look from the current state. It runs when the text changes, when either bar's `IsVisible` changes, and once at the end of building the row. The stroke, glyph and background that used to be set during construction move into that method, so the idle look is defined in one place and cannot drift from the look the row returns to.

The file's habit for conditional looks is a `DataTrigger`, and I considered it. Two things speak against it here. If a quote and an edit were ever open together, two triggers would compete for the same stroke, and the winner would depend on how the framework orders them; a plain condition lets me say that the edit wins. The blank check also has to treat spaces as empty and cope with `Text` being null, which a trigger could only do with an extra converter.

For colours I reuse keys instead of inventing any. An edit gives the outline and the button background `AccentWarm`, a reply gives the outline `AccentDim`, and everything else falls back to `BorderIdle` and `Accent`. The intent is that the outline matches the bar that is open, so the two read as one unit. The glyph becomes "✓" only while editing; a reply is still a send, so it keeps "➤". The button's text colour stays `AccentInk`, and its contrast on `AccentWarm` is something to check by eye in each theme.

The dimming is deliberately only visual. I set `Opacity` to 0.45 for blank text and leave `IsEnabled` alone, because the task wants tapping to behave as before and the decision about blank input belongs to `OnSendClicked`. Disabling the button would also make it disagree with the return key, which reaches the same handler through `Completed`. Anyone opening the page will notice that the button now starts out dimmed, which is intended.

Take a concrete case: the edit bar is open and the entry holds "hello". Under the present lines the outline is `BorderIdle` and the button is "➤" on `Accent`, exactly as for a new message. Under the new ones `editing` is true, so the outline is `AccentWarm` and the button is "✓" on `AccentWarm` at opacity 1. When the edit bar closes, its `IsVisible` change triggers a refresh and the row goes back to `BorderIdle`, "➤" and `Accent`.

A second case: no bar is open and the entry holds three spaces. Today the button is at full strength. With the change `string.IsNullOrWhiteSpace` is true, so opacity is 0.45 while outline, glyph and background stay idle. Typing one letter raises `TextChanged` and brings it to 1. An entry whose `Text` is still null on first build goes the same way as the spaces, which is why the initial call is safe.

Order of events does not matter. Starting an edit probably fills the entry and shows the bar in two steps, and either may come first. Each refresh reads all of the state, so the first may paint a short intermediate look but the last one is always right. The bars are only subscribed to after `SendButton` has been created and added, so no refresh can run against a field that is still null.

One side effect deserves a mention. The file's opening comment says colours are looked up once, at build time, and that stops being true for these two elements: a refresh looks its keys up again. If resource entries were swapped while the page is open, the row could pick up new colours while its neighbours keep the old ones. I accept that, since it only moves towards the current theme, and I correct the comment. The constructor is untouched, so the places that open this page with a client, a community and an optional topic keep working.

A test should build the page and pin the idle state first: "➤", the `Accent` background and opacity 0.45 with an empty entry. It should then show `EditBar` and expect "✓" with `AccentWarm`, hide it and expect the idle values back, and show `QuoteBar` and expect `AccentDim` with "➤" kept. Showing both bars should give the edit look. Finally, whitespace must leave the button dimmed and enabled, and a letter must restore full opacity.

@@ -2,7 +2,8 @@
  * Builds the chat page's whole view tree in code: a root grid holds an eight-row content grid plus
  * a ChatMenu overlay. Named elements are stored in fields and registered in the page's name scope.
  * Message and search-result templates bind to item properties. Colours and styles come from
- * LookupResource once, at build time.
+ * LookupResource once, at build time; only the entry outline and the send button are recoloured
+ * later, by RefreshComposerLook.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -25,6 +26,7 @@
     private Border DownButton;
     private Border EditBar;
     private Label EmptyLabel;
+    private Border EntryBorder;
     private HorizontalStackLayout HeadIcons;
     private ChatMenu Menu;
     private Entry MessageEntry;
@@ -38,6 +40,7 @@
     private Entry SearchEntry;
     private Border SearchResultsPanel;
     private CollectionView SearchResultsView;
+    private Button SendButton;
     private Label SubLabel;
     private Label TitleLabel;
     private HorizontalStackLayout TopicsBar;
@@ -824,17 +827,17 @@
         };
         Grid.SetRow(inputGrid, 6);
 
-        var entryBorder = new Border
+        EntryBorder = new Border
         {
             StrokeThickness = 1,
             StrokeShape = new RoundRectangle { CornerRadius = 23 },
             Padding = new Thickness(14, 0),
             MinimumHeightRequest = 46
         };
-        Grid.SetColumn(entryBorder, 0);
-        SetStaticResource(entryBorder, VisualElement.BackgroundColorProperty, "Surface");
-        SetStaticResource(entryBorder, VisualElement.BackgroundProperty, "BrushCard");
-        SetStaticResource(entryBorder, Border.StrokeProperty, "BorderIdle");
+        Name(EntryBorder, "EntryBorder");
+        Grid.SetColumn(EntryBorder, 0);
+        SetStaticResource(EntryBorder, VisualElement.BackgroundColorProperty, "Surface");
+        SetStaticResource(EntryBorder, VisualElement.BackgroundProperty, "BrushCard");
 
         MessageEntry = new Entry();
         Name(MessageEntry, "MessageEntry");
@@ -844,12 +847,12 @@
         MessageEntry.VerticalOptions = LayoutOptions.Center;
         MessageEntry.Focused += OnMessageEntryFocused;
         MessageEntry.Completed += OnSendClicked;
-        entryBorder.Content = MessageEntry;
-        inputGrid.Children.Add(entryBorder);
-
-        var sendButton = new Button
-        {
-            Text = "➤",
+        MessageEntry.TextChanged += (_, _) => RefreshComposerLook();
+        EntryBorder.Content = MessageEntry;
+        inputGrid.Children.Add(EntryBorder);
+
+        SendButton = new Button
+        {
             WidthRequest = 46,
             HeightRequest = 46,
             CornerRadius = 23,
@@ -857,11 +860,16 @@
             FontSize = 18,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetColumn(sendButton, 1);
-        SetStaticResource(sendButton, VisualElement.BackgroundColorProperty, "Accent");
-        SetStaticResource(sendButton, Button.TextColorProperty, "AccentInk");
-        sendButton.Clicked += OnSendClicked;
-        inputGrid.Children.Add(sendButton);
+        Name(SendButton, "SendButton");
+        Grid.SetColumn(SendButton, 1);
+        SetStaticResource(SendButton, Button.TextColorProperty, "AccentInk");
+        SendButton.Clicked += OnSendClicked;
+        inputGrid.Children.Add(SendButton);
+
+        // Everything RefreshComposerLook reads or paints exists from here on.
+        RefreshComposerOnToggle(QuoteBar);
+        RefreshComposerOnToggle(EditBar);
+        RefreshComposerLook();
         contentGrid.Children.Add(inputGrid);
 
         SafetyWave = new SafetyWaveOverlay
@@ -881,6 +889,33 @@
         rootGrid.Children.Add(Menu);
 
         Content = rootGrid;
+    }
+
+    private void RefreshComposerOnToggle(Border bar) =>
+        bar.PropertyChanged += (_, e) => {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+                RefreshComposerLook();
+        };
+
+    /// <summary>
+    /// Makes the input row show what sending does now: save an edit, send a reply or send a new
+    /// message. Blank text only dims the button; a tap still reaches OnSendClicked.
+    /// </summary>
+    private void RefreshComposerLook()
+    {
+        var editing = EditBar.IsVisible;
+
+        // The outline repeats the stroke of the open bar; an edit wins over a quote.
+        var strokeKey = "BorderIdle";
+        if (editing)
+            strokeKey = "AccentWarm";
+        else if (QuoteBar.IsVisible)
+            strokeKey = "AccentDim";
+        SetStaticResource(EntryBorder, Border.StrokeProperty, strokeKey);
+
+        SendButton.Text = editing ? "✓" : "➤";
+        SetStaticResource(SendButton, VisualElement.BackgroundColorProperty, editing ? "AccentWarm" : "Accent");
+        SendButton.Opacity = string.IsNullOrWhiteSpace(MessageEntry.Text) ? 0.45 : 1;
     }
 
     private static string Translate(string key) =>
